Hovering over a rectangle on the chart only tells the user the tool's name, so two rectangles cannot be told apart and their extent has to be read off the axes. The tooltip should also state the value range and the UTC date range covered, lowest and earliest first.

GenerateTooltipText returns SingleToolName and nothing else, so every rectangle gives the same text wherever it sits. The two points that define it are already held in the drawing data, as FirstValue, SecondValue, UtcFirstDateTime and UtcSecondDateTime on RectangleData. The need is only to put them into the text, so I keep the tool name as the prefix and append the two ranges.

Printing the points in the order they were placed would be simpler, but it reads badly. A user can drag from the lower right corner to the upper left, and a rectangle has no direction. I therefore order each pair separately, because the lower value may belong to the later date. One small generic helper based on Comparer does this for both pairs, which avoids writing the same comparison twice. I join the ends with "to" rather than a dash, since a range from -5 to 3 would be hard to read with a dash. The dates are marked UTC because that is what the properties hold, and converting them to another zone here could contradict the axis.

Take a first point of 12 on 5 March 2024 14:30 and a second of 10 on 1 March 2024 09:00. Today the tooltip is just the tool name. With US formatting it becomes the name followed by ": 10 to 12, 3/1/2024 9:00 AM to 3/5/2024 2:30 PM UTC". Swapping the two points gives the same text. Values show at most four decimals, so 10.123456 appears as 10.1235, which keeps noise from mouse placement out of the tooltip. A flat rectangle simply repeats its value, as in "10 to 10".

Number and date formats follow the current culture, so a test should fix the culture and then pin down both point orders, a mixed case where the lower value is on the later date, and a negative value. The base class probably asks for the text again after a point is moved; that still has to be checked, because a stored text would now go stale. The header comment also gains a sentence on the tooltip.

@@ -2,7 +2,8 @@
  * Defines the rectangle drawing tool, a two-point drawing series built on the rectangle draw
  * style. It fetches no data of its own, so both update hooks are empty. It reports itself as
  * interactable, asks for a rectangular interaction handle, and counts as invalid when its two
- * points coincide.
+ * points coincide. Its tooltip states the value range and the UTC date range that the
+ * rectangle covers.
  */
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
@@ -66,7 +67,24 @@
 
         protected override string GenerateTooltipText()
         {
-            return this.SingleToolName;
+            var myDD = (RectangleData)DrawingData;
+
+            string values = FormatPointRange("{0:#,0.####} to {1:#,0.####}", myDD.FirstValue, myDD.SecondValue);
+            string dates = FormatPointRange("{0:g} to {1:g} UTC", myDD.UtcFirstDateTime, myDD.UtcSecondDateTime);
+
+            return $"{this.SingleToolName}: {values}, {dates}";
+        }
+
+        /// <summary>
+        /// Formats one coordinate of the two points with the smaller one first, because the points
+        /// may have been placed in any order.
+        /// </summary>
+        private static string FormatPointRange<T>(string rangeFormat, T first, T second)
+        {
+            bool inOrder = Comparer<T>.Default.Compare(first, second) <= 0;
+            return inOrder
+                ? string.Format(rangeFormat, first, second)
+                : string.Format(rangeFormat, second, first);
         }
 
         protected override bool IsInteractable()
